With progress animation switched on, the promo bar never visibly moves: its fill jumps to the new value within a single frame, and the game hangs if an update arrives while game time is paused. The fill should glide from where it stands to the new value over about a second and land there exactly. The percentage text should still change at once, and non-animated bars should behave as today.

SetValue has an animated branch, but it cannot animate anything. The for loop runs to its end inside one call, so no frame is drawn between its steps and only the last write to fillAmount is ever seen. Time.deltaTime does not change within a frame, so the loop merely counts up to 1 in equal steps. If the time scale is zero, deltaTime is 0, i never grows and the loop never ends, which freezes the game.

There is a second fault underneath. The starting point is taken from progressAmount / 100f, yet UpdateTextProgress prints that same progressAmount as the new percentage and SetValue never assigns it. So it must already hold the new progress on entry, and oldValue is then equal to value. Say the bar is drawn at 0.40 and progress becomes 75. Today oldValue is 0.75 and value is 0.75, so every pass writes 0.75; at a deltaTime of 0.016 that is 63 identical writes in one frame. Spreading the loop over frames alone would still show a jump, so the start has to come from progressBar.fillAmount, which is what the player actually sees.

I move the movement into a coroutine that yields once per frame and keep the one-second duration. In the same example the fill starts at 0.40, stands at about 0.575 after half a second and finishes at 0.75. The final assignment after the loop matters, because the last step inside it always falls a little short of the full duration. With a deltaTime of 0 the coroutine simply waits at its current fill and the game carries on. Driving this from an Update method would also work, but it would need stored start, target and elapsed values and would run on every frame for a bar that rarely changes.

Two cases need care. An update can arrive while a fill is still moving, and two coroutines would then fight over fillAmount; I stop the earlier one first, and the new one picks up from the fill reached so far. Unity also refuses to start a coroutine on an inactive game object, and feature updates can probably still reach a hidden bar, so in that case the fill jumps straight to the value, just as it does with animation turned off.

The percentage text is written once, straight away, which matches what a player sees now. The win check that follows in SetValue keeps its place, so the win sequence still begins at the update itself and not when the fill arrives; delaying it would touch the Lock and Unlock state handling, which I leave alone. A play mode test should pin down that the fill lies strictly between old and new partway through, that it equals the target after a second, that a second update midway ends on the later value, and that a call with time scale zero returns.

@@ -8,6 +8,7 @@
  * Unlock.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RENNOTIA.Client.QHS;
 using UnityEngine;
@@ -124,22 +125,40 @@
             progressPercentText.text = String.Format("{0}%", progressAmount);
         }
 
+        private IEnumerator fillAnimation;
+
+        /// <summary>
+        /// Moves the fill from where it is drawn now to the given value, one step per frame.
+        /// </summary>
+        private IEnumerator AnimateFill(float value) {
+            float animationDuration = 1f;
+            float startFill = progressBar.fillAmount;
+
+            for (float elapsed = 0f; elapsed < animationDuration; elapsed += Time.deltaTime) {
+                progressBar.fillAmount = Mathf.Lerp(startFill, value, elapsed / animationDuration);
+                yield return null;
+            }
+            // The last step falls short of the full duration, so the end value is set exactly.
+            progressBar.fillAmount = value;
+        }
+
         public void SetValue(float value)
         {
-			int animationDurration = 1;
-            float oldValue = progressAmount / 100f;
-
-            if (shouldAnimateProgress) {
-                for (float i = 0; i < animationDurration; i += Time.deltaTime)
-                {
-                    progressBar.fillAmount = oldValue + ((value - oldValue) * i / animationDurration);
-                    UpdateTextProgress();
-                }
+            // A new value replaces a fill that is still moving.
+            if (fillAnimation != null) {
+                StopCoroutine(fillAnimation);
+                fillAnimation = null;
+            }
+
+            if (shouldAnimateProgress && gameObject.activeInHierarchy) {
+                fillAnimation = AnimateFill(value);
+                StartCoroutine(fillAnimation);
             } else {
-                // Without animation, the fill jumps straight to the new value.
+                // Without animation, or on an inactive object, which cannot start a coroutine,
+                // the fill jumps straight to the new value.
                 progressBar.fillAmount = value;
-                UpdateTextProgress();
-            }
+            }
+            UpdateTextProgress();
 
             // progressAmount is a whole number here, so only 100 passes: 99.6% floors to 99 and
             // does not trigger the win. Setting Unlock at the end makes the sequence run once per
